In the shop, the assistant is only a picture. Walking up to them and interacting does nothing, although their line and the way out the back both exist and start from the staff door beside them. Let the player approach the assistant and get the same line followed by the same exit, so the character who offers the back way can actually be asked for it. The staff door must keep working as it does.

The assistant is a sprite at 1040, 12 with an UpdateDepth and nothing more: no trigger and no Interactible. Everything that belongs to the character hangs on the staff door at 1060, 18, which starts the back_way knot of the ShopAssistant dialogue and then goes to StreetBackDoor between fades. A player who tries the person before the door gets no response, which reads as a fault, since the shopkeeper in the same room does have a trigger.

The only knot I know of in that dialogue is back_way, so I reuse it and do not invent a second line that the story may lack. The simplest wiring would give the assistant an Interactible pointing at the door's ActionMultiple. I prefer each object to hold its own set of actions, because that is how the door is arranged now, and an action such as the fade probably keeps some state or runs on its own object. A loop over the two objects gives both the same four actions and Interactible without a second copy of the wiring. It also lets the dialogue stay an inferred local, with no helper signature needed for it. The dialogue itself stays single and shared, and remains under rooms, so it still outlives the room change.

Placement needs care. I read the Make.Trigger numbers as a centre offset and a size. The door's area then covers x 1052 to 1068 and y 12 to 24. Copying the shopkeeper's 0, -10, 20, 20 would put the assistant's area at x 1030 to 1050, only two units from the door's, and a walker with any width could easily touch both and perhaps fire both. With -4, -12, 16, 16 it covers x 1028 to 1044 and y -8 to 8, in front of the assistant and clear of the door by eight units across and four down. Whether that is enough for the player's own collider still has to be checked in play.

Take a player at 1036, 0 who interacts. At present no trigger of the assistant's or the door's covers that point, so neither responds. With the new wiring the point lies in the assistant's area, so the back_way line starts and the room changes to StreetBackDoor between fades. At 1060, 18 the door answers in both cases, with the same actions in the same order, and its components are still added in the order they are now.

A test should build the town and check that Assistant and StaffDoor each have an Interactible whose single action is an ActionMultiple on that same object, holding the dialogue and then the fades. Both should start back_way on one shared dialogue and target StreetBackDoor. A second check should pin that the two trigger areas do not overlap. The summary at the top credits these quest actions to the staff door alone, so it should name the assistant too.

@@ -1,6 +1,7 @@
 // Town/Shop, behind Street's shop door: walls and the counter, the entry portal back to the street,
-// the shopkeeper (an Interactible whose trigger the room dialogue Shopkeeper answers), the staff door
-// (quest actions: the assistant's line, then out the back way between fades) and the lift up to
+// the shopkeeper (an Interactible whose trigger the room dialogue Shopkeeper answers), the assistant
+// and the staff door (each with the same quest actions: the assistant's line, then out the back way
+// between fades) and the lift up to
 // Limbic's Council Lounge. Built after Street, whose portals it links to its own. TownRing adds the
 // YardGate (to the Yard fight) on its west wall.
 using System.Collections.Generic;
@@ -27,21 +28,28 @@
         Make.Trigger(keeper, 0, -10, 20, 20);
 
         // The assistant's dialogue sits outside the rooms, so it goes on after the room changes.
-        Make.Sprite("Assistant", go, "assistant", 1040, 12).gameObject.AddComponent<UpdateDepth>();
+        var clerk = Make.Sprite("Assistant", go, "assistant", 1040, 12).gameObject;
+        clerk.AddComponent<UpdateDepth>();
+        // In front of the assistant and a little west, clear of the staff door's trigger.
+        Make.Trigger(clerk, -4, -12, 16, 16);
         var assistant = Make.Dialogue("ShopAssistant", rooms);
         var staff = Make.Sprite("StaffDoor", go, "staff_door", 1060, 18).gameObject;
         Make.Trigger(staff, 0, 0, 16, 12);
-        var say = staff.AddComponent<ActionStartDialogue>();
-        say.m_Dialogue = assistant;
-        say.m_Knot = "back_way";
         var street = rooms.transform.Find("Street");
-        var backWay = staff.AddComponent<ActionGotoRoom>();
-        backWay.m_LocalPortal = street.Find("StreetBackDoor");
-        var fades = staff.AddComponent<ActionBetweenFades>();
-        fades.m_QuestActions = new IQuestAction[] { backWay };
-        var both = staff.AddComponent<ActionMultiple>();
-        both.m_Actions = new IQuestAction[] { say, fades };
-        staff.AddComponent<Interactible>().m_QuestActions = new IQuestAction[] { both };
+        // Asking the assistant and trying the door do the same; each holds its own actions.
+        foreach (var asked in new[] { clerk, staff })
+        {
+            var say = asked.AddComponent<ActionStartDialogue>();
+            say.m_Dialogue = assistant;
+            say.m_Knot = "back_way";
+            var backWay = asked.AddComponent<ActionGotoRoom>();
+            backWay.m_LocalPortal = street.Find("StreetBackDoor");
+            var fades = asked.AddComponent<ActionBetweenFades>();
+            fades.m_QuestActions = new IQuestAction[] { backWay };
+            var both = asked.AddComponent<ActionMultiple>();
+            both.m_Actions = new IQuestAction[] { say, fades };
+            asked.AddComponent<Interactible>().m_QuestActions = new IQuestAction[] { both };
+        }
 
         // A bottom door: its trigger is below the arrival point.
         var entry = Portal("ShopEntry", go, 1000, -50, 0, -14);
